When a package lives on several servers, the adapter offers versions only from the first server that has any match. Versions held only by a lower-priority server can never be considered, even when every version from the first server turns out unusable. Let whoever builds a multi-server adapter opt in to candidates from all servers, still in priority order, with each version offered once, from the highest-priority server that has it. Callers that collect the candidates into a list also need to learn which server each one came from. Without opting in, results must stay as they are.

GetCandidates walks the servers in priority order, and for each one that holds the package it lets the VersionQuery rank that server's versions. As soon as one server yields anything, found is true and the loop breaks. The comment beside the break says it plainly: lower-priority servers are never consulted, even for versions the first server lacks. For a caller that only wants the best candidate this is fine. For a caller that tries candidates one after another, probably a dependency resolver, the sequence ends too early.

Take two servers, A before B, where A holds 1.0.0 and 1.1.0 of a package and B holds 1.1.0 and 1.2.0, and say the query accepts them all and ranks the highest first. Today the sequence is 1.1.0, 1.0.0, both from A, and it ends there. If both clash with something else in the install, the caller concludes that no version fits, although 1.2.0 is sitting on B.

Stopping at the first server is still a sensible default, because it gives server priority a strong meaning: a server that has the package owns it. Some setups may rely on exactly that, so I don't want to change it for everyone. The wider search becomes something the creator of the adapter asks for, and the break then applies only when it was not asked for.

I put the choice in a constructor overload that takes the same list of pairs plus a flag, and keep it in a readonly field. A settable property would be shorter, but the method is a lazy iterator, so a property flipped halfway through an enumeration would change the search in mid-flight. A parameter on GetCandidates would pull in the adapter interfaces the class implements. The overload chains to the existing constructor, so priority order and the exception on a repeated Guid come from one place. The single-list constructor needs no counterpart, since with one list there is nothing further to search.

The other design the code suggests is to pool every server's versions and let the query rank them together. In the example that puts 1.2.0 from B first, ahead of everything on A, which makes server priority little more than a tie-breaker. I keep the outer loop over servers instead. With the wider search the example gives 1.1.0 from A, 1.0.0 from A, then 1.2.0 from B. The first candidate is the same as today, and the extra ones only come after A is exhausted.

Version 1.1.0 exists on both servers, and offering it twice would be wasteful and ambiguous about where it should come from. So the search remembers what it has already yielded and skips a version it meets again, which leaves the copy on the higher-priority server as the one that counts. I key this on the text of GetVersion(), the same value the query ranks by. That relies on the version type printing its full version, which it almost certainly does, but it is worth confirming before merging. The check runs only in the wider mode, so the default path filters nothing.

The same set takes care of a caller that names one server twice among its preferred servers. In the default mode a repeat hardly matters, because the loop stops at the first match. In the wider mode the second visit finds every version already seen and adds nothing. When the caller prefers B in the example, today's result is 1.2.0 and 1.1.0 from B, and the wider search adds 1.0.0 from A at the end.

The found flag is set before the duplicate check, and that order is deliberate. It records that the server had a match at all, which is what the default-mode break depends on. In the wider mode the flag no longer decides anything, so skipping a duplicate cannot end the search early.

LastServer is the awkward part. It holds one Guid, assigned just before each candidate is handed out, so it is accurate only while the caller stands on that candidate. Today this does no harm after the fact, because all candidates come from one server. With the wider search, calling ToList leaves LastServer at B, and 1.1.0 and 1.0.0 from A would be credited to the wrong server. PackageHelpers already calls ToList on the result, so eager use is a real pattern here, although that caller works with a single list and is not affected.

For that reason I move the search into a public method, GetCandidatesByServer, that yields each version paired with the Guid of its server. In the example it gives A with 1.1.0, A with 1.0.0 and B with 1.2.0, and the pairs stay correct however the caller stores them. GetCandidates becomes a thin loop over it that sets LastServer and passes the version on. The new method leaves LastServer alone, so the two ways of learning the origin do not disturb each other.

GetCandidates keeps its own null check ahead of resetting LastServer. If only the inner method checked, a null query would wipe LastServer before the exception, where now it survives. The new method is callable directly, so it needs the same check with the same message; four repeated lines are a fair price for keeping that order. Both methods stay lazy, so B's versions are not even ranked until the caller has gone through A's. The opening comment and the remarks on LastServer also have to describe both modes.

Tests should pin the default first: with the A and B example, the existing constructor gives only A's two versions and LastServer ends at A. With the flag set, the sequence is 1.1.0, 1.0.0, 1.2.0, with LastServer reading A, A, B when checked at each step. The paired method should report those same origins after ToList. I would add one case where preferring B moves its versions to the front, one where B is named twice without repeats in the output, and one where only B has the package, which gives the same result in either mode.

@@ -2,7 +2,9 @@
  * Serves package version candidates from one or more source lists keyed by server Guid.
  * GetCandidates walks the servers in priority order, the caller's preferred servers first and then
  * the configured ones. It yields the versions the VersionQuery ranks from the first server that
- * has any match, and records that server in LastServer. GetPrioritizedServers builds this order
+ * has any match, or from every server if the adapter was created to search all of them, and
+ * records the server of the latest candidate in LastServer. GetCandidatesByServer does the same
+ * search but pairs each version with its server. GetPrioritizedServers builds this order
  * without repeats, in a Guid form and an IServerInstance form.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private readonly Dictionary<Guid, SourceList> _sourceListDict;
         private readonly Guid[] _prioritizedServers;
+        private readonly bool _searchAllServers;
+
         public SourceListAdapter(SourceList sourceList)
         {
             // A single list is stored under Guid.Empty, which is also the only prioritized server,
@@ -36,6 +40,20 @@
         }
 
         /// <summary>
+        /// Creates an adapter that can look past the first server with a match.
+        /// </summary>
+        /// <param name="sourceListDict">The source lists, in order of search priority.</param>
+        /// <param name="searchAllServers">
+        /// True to get candidates from every server, still in priority order and each version only
+        /// once. False to stop at the first server that has any match.
+        /// </param>
+        public SourceListAdapter(List<KeyValuePair<Guid, SourceList>> sourceListDict, bool searchAllServers)
+            : this(sourceListDict)
+        {
+            _searchAllServers = searchAllServers;
+        }
+
+        /// <summary>
         /// This is a lazy iterator, so the null check and the reset of LastServer run only when
         /// enumeration starts, not when the method is called. LastServer stays null if no server
         /// yields a match.
@@ -47,6 +65,26 @@
                 throw new ArgumentException("Version query cannot be null (package id: " + packageId + ")");
             }
             LastServer = null;
+            foreach (var candidate in GetCandidatesByServer(servers, packageId, versionQuery))
+            {
+                LastServer = candidate.Key;
+                yield return candidate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The same lazy search as GetCandidates, but each version is paired with the Guid of the
+        /// server it came from, so the origin is still known after the sequence is stored in a
+        /// list. LastServer is neither reset nor set here.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Guid, PackageVersion>> GetCandidatesByServer(Guid[] servers, string packageId, VersionQuery versionQuery)
+        {
+            if (versionQuery == null)
+            {
+                throw new ArgumentException("Version query cannot be null (package id: " + packageId + ")");
+            }
+            // Only used when all servers are searched. The first server to offer a version wins.
+            var seenVersions = new HashSet<string>();
             foreach (var server in GetPrioritizedServers(servers, _prioritizedServers))
             {
                 if (_sourceListDict.ContainsKey(server) && _sourceListDict[server].Packages.ContainsKey(packageId))
@@ -55,12 +93,16 @@
                     foreach (var result in versionQuery.GetByPriority(_sourceListDict[server].Packages[packageId], version => version.GetVersion()))
                     {
                         found = true;
-                        LastServer = server;
-                        yield return result;
+                        if (_searchAllServers && !seenVersions.Add(result.GetVersion().ToString()))
+                        {
+                            continue;
+                        }
+                        yield return new KeyValuePair<Guid, PackageVersion>(server, result);
                     }
-                    // The search stops at the first server that yields anything, so lower-priority
-                    // servers are never consulted, even for versions the first server lacks.
-                    if (found)
+                    // Unless all servers are searched, the search stops at the first server that
+                    // yields anything, so lower-priority servers are never consulted, even for
+                    // versions the first server lacks.
+                    if (found && !_searchAllServers)
                     {
                         break;
                     }
@@ -68,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// The server of the candidate GetCandidates yielded most recently. When all servers are
+        /// searched this can change from one candidate to the next, so read it while enumerating
+        /// or use GetCandidatesByServer.
+        /// </summary>
         public Guid? LastServer
         { get; set; }
 
